Spiral stairs come out as steps around an empty axis, and each step's inner end sticks out past it, so the middle looks unfinished. Let callers ask for a solid central support that hides those ends. Stairs made without asking must stay as they are.

MakeSpiralStairs builds each step as a cube of width radius + inwardRadius, shifted by (radius - inwardRadius) / 2, so the cube runs from inwardRadius behind the axis out to radius. With the defaults that is -0.2 to 2.0. As the angle accumulates, those rear stubs fan out around the axis, and the method returns root with nothing there to carry or cover them. A caller who wants a believable staircase has to work out a pole from the same parameters that the method already holds.

I want this to be an optional last parameter, off by default. Calls that pass the present arguments still compile and get the same objects. The one use of this class that I know of, in MathCalc, calls AddBottomStairs and is not affected. Shortening the steps so that they stop at the axis would also remove the stubs, but it would alter every existing staircase and still leave the centre empty.

The obvious column radius is inwardRadius, but it is too small: a rear corner sits inwardRadius back and depth / 2 to the side. With the defaults that is 0.2 and 0.15, so the corner is 0.25 from the axis and would poke out of a 0.2 column. I take the length of that pair instead, which also gives a usable column when inwardRadius is 0. The cylinder mesh is faceted, so a corner may still show by a sliver between facets; I accept that. For the height, ten steps of 0.1 stack to 1.0, and a column of exactly that height would have its cap coplanar with the top tread and flicker. One extra stepHeight avoids this.

Today a default call leaves the axis bare, and it still does. With the option on, the same values add a cylinder of scale (0.5, 0.55, 0.5) centred at height 0.55, so it spans 0 to 1.1. A count of 0 has no steps to support, so it gets no column. A test should pin that root gains exactly one extra child when asked and none otherwise, and check that scale and position.

@@ -18,7 +18,8 @@
                                     float depth = 0.3f,// （平面深度）
                                     float radius = 2f,//（半径）
                                     float inwardRadius = 0.2f,//（内径）
-                                    int direction = 1)
+                                    int direction = 1,
+                                    bool centralColumn = false)//是否添加中心柱
     {
         GameObject root = new GameObject("MakeSpiralStairs");
 
@@ -32,13 +33,27 @@
             // The cube is radius+inwardRadius wide and is shifted by half of radius-inwardRadius.
             // With the defaults it is 2.2 wide and centred at 0.9, spanning -0.2 to 2.0, from
             // inwardRadius behind the axis out to radius. The stepHeight/2 lift puts its bottom on
-            // the pivot.
+            // the pivot. The optional central column is sized to cover the part behind the axis.
             step.transform.localScale = new Vector3(radius + inwardRadius, stepHeight, depth);
             step.transform.SetParent(stepRoot.transform);
             step.transform.localPosition = new Vector3((radius - inwardRadius) / 2, stepHeight / 2, 0);
             stepRoot.transform.rotation = Quaternion.Euler(0, deg, 0);
 
             deg += degreesPerStep * direction;
+        }
+
+        if (centralColumn && count > 0)
+        {
+            // Reaches the rear corners of the steps, which lie inwardRadius back and depth/2 aside.
+            float columnRadius = new Vector2(inwardRadius, depth / 2).magnitude;
+            // One step higher than the stairs, so the cap is not coplanar with the top tread.
+            float columnHeight = stepHeight * (count + 1);
+            GameObject column = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            column.name = "CentralColumn";
+            // The cylinder primitive is 2 high and 1 across.
+            column.transform.localScale = new Vector3(columnRadius * 2, columnHeight / 2, columnRadius * 2);
+            column.transform.SetParent(root.transform);
+            column.transform.localPosition = Vector3.up * (columnHeight / 2);
         }
         return root;
     }
